When the hide reasons fail to load, or come back empty, the hide-vehicle page says nothing. Save then keeps demanding a reason the user has no way to pick. Tell the user when no reasons are available, and let them recover without reopening the page.

Initialize asks GetListErrorType for the reasons and turns whatever comes back into ListstatusType. The expression result?.data ?? [] makes a missing answer look exactly like an empty list, so a failed load leaves the picker blank without a word. Save then finds that SelectedReason?.Key is not an int, shows HIDEVEHICLE_MESSAGE_REQUIRED_REASON and returns. That message asks for something the user cannot do, and nothing in that branch tries the load again.

I want the load in one private method, so that Initialize and Save can both start it. After filling ListstatusType it checks the count and shows COMMON_MESSAGE_ERROR when the count is zero. Checking the finished list rather than only a null result also covers an answer that arrives with no entries, which blocks saving just as firmly. In Save I keep the required-reason message, because a reason really is still needed, and start the load again only when the list is empty. Disabling Save instead would hide the problem and still leave no way forward.

Take a null result. Today ListstatusType has zero entries, no message appears, and every tap on Save gives only the required-reason message. With the change the page shows the common error at once, and a tap on Save gives the required-reason message and asks for the reasons again. If three come back, the count is 3, no error is shown and the user can choose one. If the load fails again, the common error follows. With three reasons loaded and none chosen, Save behaves as it does now and sends no second request.

A tap on Save while the first load is still running starts a second one, and the later answer replaces the list; I accept that, since both should carry the same reasons. Whether RunOnBackground reaches its callback when the call throws still has to be checked. Tests should pin the error for null and for empty data, the repeated load from Save on an empty list, and no repeat when reasons exist.

@@ -54,9 +54,20 @@
                 // Bit 4 set in Flags starts the second choice at index 1.
                 HideTCDBIndex = (vehicles[0].Flags & 4) != 0 ? 1 : 0;
             }
+            LoadReasons();
+        }
+
+        private void LoadReasons()
+        {
             RunOnBackground(async () => await _vehicleHideService.GetListErrorType(), result =>
             {
                 ListstatusType = (result?.data ?? []).Select(e => new ComboboxModel { Key = e.PK_ErrorTypeID, Value = e.Name }).ToList();
+                // Nothing can be saved without a reason, so an empty answer is reported like a
+                // failed one.
+                if (ListstatusType.Count == 0)
+                {
+                    _displayMessage.ShowMessageError(LocalizationResourceManager.Current["COMMON_MESSAGE_ERROR"]);
+                }
             });
         }
 
@@ -68,6 +79,12 @@
             if (SelectedReason?.Key is not int reason)
             {
                 _displayMessage.ShowMessageError(LocalizationResourceManager.Current["HIDEVEHICLE_MESSAGE_REQUIRED_REASON"]);
+                // With no reasons loaded there is nothing to choose from, so they are asked for
+                // again.
+                if (ListstatusType.Count == 0)
+                {
+                    LoadReasons();
+                }
                 return;
             }
             // The first choice sets bit 1 or bit 2, and the second adds bit 4. So 0 and 0 give 1,
